While categories load, the manage category window gives no sign of it: the header gets its row count only when the load ends, so a half-filled grid looks complete and the header can still show an earlier count. The header should say that a load is running and, as rows arrive, how many of the reported total are in the grid. The final header stays as it is.

The only header text tied to a load is the one in OnLoadCategoryCompleted, which formats ViewTextHeaderName and the total once the load has completed, failed or been disposed. The subscription in OnSearchCategories adds each batch to _categories and says nothing about it. For 7000 categories the grid receives 3000, 3000 and 1000 rows, and after the first batch the user sees 3000 rows under whatever header was there before. Nothing tells them that 4000 more are on the way.

The figures needed already exist. _totalRows holds the total from the latest successful page, and every batch is a list with a Count. I keep a local loadedRows in OnSearchCategories, raise it by data.Count after each batch and pass it to a small ShowLoadProgress method. A local counter suits this better than counting _categories, because that list can probably also change through record-changed events during a load, and such a row is not load progress. A local also starts at zero for every search without a reset. Reporting from inside GetAllCategories would be finer grained, but that iterator runs on the background scheduler and the header belongs to the UI. The batch callback comes after ObserveOn, so it is already in the right place.

With the header name "Manage Category", the present lines leave the header alone until the end and then show "Manage Category (7000)". With the new lines it reads "Manage Category (loading...)" at the start, then "(loading 3000 of 7000...)", "(loading 6000 of 7000...)" and "(loading 7000 of 7000...)" after the name, and finally the same "Manage Category (7000)". A search that matches 500 rows shows "loading..." until its single batch arrives, and ends on "Manage Category (500)". Both the progress and the final text go through one SetHeaderDetail method, so the bracketed format is written once.

Zero loaded rows needs its own wording. When the load starts, _totalRows may still hold the previous search's figure, so "0 of 7000" could be wrong; plain "loading..." avoids reading it. The same branch covers an empty batch, which Buffer may deliver when nothing matches. If a page fails, the warning opens while the progress text is still in the header, and the completion step then replaces it with the total as it does today. The progress call sits after the try/finally around AddRange, so a batch that fails to bind is not counted as loaded. The comment on _totalRows says it is read only after the load, which stops being true, so it changes too.

A test with a fake view should record the HeaderText calls. It should pin the sequence for a load of several batches, the plain "loading..." text for an empty result, and a last call that matches today's format. It should also run a second search and check that the loaded count starts again from zero.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Total reported by the service's latest successful page. It is written on the background
-        /// scheduler and read once the load has finished.
+        /// scheduler and read for the progress header after each batch and again once the load
+        /// has finished.
         /// </summary>
         int _totalRows = 0;
 
@@ -200,13 +201,34 @@
                     throw new Exception(string.IsNullOrWhiteSpace(response.Message) ? "There was a problem loading categories" : response.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the detail in brackets after the header name, as in "Manage Category (42)".
+        /// </summary>
+        void SetHeaderDetail(string detail)
+        {
+            View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, detail));
+        }
+
+        /// <summary>
+        /// Shows in the header that a load is running and how many rows it has delivered so far.
+        /// </summary>
+        void ShowLoadProgress(int loadedRows)
+        {
+            // Before the first rows arrive the total may still belong to an earlier search, so it
+            // is left out.
+            SetHeaderDetail(loadedRows > 0
+                ? string.Format("loading {0} of {1}...", loadedRows, _totalRows)
+                : "loading...");
+        }
+
         void OnLoadCategoryCompleted()
         {
             // Runs after completion, error or disposal, so the count is the last one received and
             // may be zero.
             var totalRows = _totalRows;
 
-            View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, totalRows));
+            SetHeaderDetail(totalRows.ToString());
 
             View.AllowEdit = totalRows > 0;
             View.AllowDelete = totalRows > 0;
@@ -336,6 +358,10 @@
 
         void OnSearchCategories()
         {
+            // Counts only the rows delivered by this load.
+            var loadedRows = 0;
+            ShowLoadProgress(loadedRows);
+
             // Pages are enumerated on the default scheduler, grouped into batches of BufferSize
             // and moved to the calling thread's synchronization context. For 7000 categories the
             // grid receives batches of 3000, 3000 and 1000.
@@ -362,6 +388,9 @@
                     {
                         _categories.EndBinding();
                     }
+
+                    loadedRows += data.Count;
+                    ShowLoadProgress(loadedRows);
                 }, ex =>
                 {
                     // Errors from the service pages arrive here and are shown as a warning; any
